Converting a legacy environment record is silent about anything it loses or distorts. A version without its name disappears, a missing databaseId leaves the environment with no EnvironmentId even though callers key environments by it, and a .NET version without the expected "identifier:version" shape is rewritten without any sign. A name containing a semicolon is also read back wrong later. When migrated data looks off, there is nothing to show which legacy record caused it. The conversion should emit warnings for these cases, naming the legacy record, without changing the stored values.

CreateFromLegacy reads nine fields from the ExpandoObject and copies only the non-empty ones into the dictionary. That filtering is deliberate and documented. The problem is that some of the filtering throws away data the record really had, and none of it leaves a trace. applicationVersion and operatingSystemVersion are only ever written as the tail of a combined "name;version" value, inside the blocks guarded by the name being non-empty. A record with applicationVersion "1.2" and no applicationName ends up with no "application" key at all, and the 1.2 is gone.

The databaseId case matters more. When databaseId is null or empty, EnvironmentId is never set and its getter returns null. The migrator checks createdEnvironmentIds.Contains(systemEnvironment.EnvironmentId) and adds that id. The document table writes clientEnvironment.EnvironmentId into a "TimelineEnvironment" row. So a record without an id quietly becomes a null-keyed environment, and nothing says which timeline it came from.

The getters cause a quieter loss. OperatingSystem returns Split(';').FirstOrDefault(), and ApplicationVersion returns the second segment. The combined values are built by plain concatenation, so a legacy operatingSystem of "Win;Server" is read back as "Win". An applicationName of "App;x" with no version makes ApplicationVersion return "x" instead of null. The stored string stays faithful, but the typed view over it does not.

ReformatLegacyDotNetVersion expects "identifier:version,servicepack". Without a colon it produces a leading semicolon; "4.0" becomes ";4.0", as its own comment says. With a colon but nothing after it, as in "Fw:" or "Fw:,SP1", the version part is empty and the result is "Fw;" or "Fw;;SP1". None of these fail, which is fine for a migration, but they are exactly the records someone will want to find later.

I only want to report these cases, not change what gets stored. The stored "dotNet", "application" and "operatingSystem" strings are target data that the rest of the migration, and whatever reads the migrated database, may depend on. So every key and value stays byte for byte the same. The warnings sit beside the existing branches.

This file has no logging today and pulls in no logging library. Inventing a dependency on something elsewhere in the program would mean guessing at its shape. System.Diagnostics.Trace is in the standard library, needs only a using directive, and sends output to whatever trace listeners the host configures. Trace.TraceWarning is the right level: the data is suspicious, but the migration carries on. I could instead throw, or collect problems into a list on the instance. Throwing would change behaviour for every caller. A list would either have to live in the dictionary itself, which is the stored shape, or need a new return type that the two call sites would have to adopt.

Every warning should say which record it is about. The only identity the record carries is databaseId, so I route all warnings through one small private static helper. It takes databaseIdentifier and a message and writes "SystemEnvironment {id}: {message}", substituting "(no databaseId)" when the id is empty. The message goes in as a format argument rather than as the format string, so braces inside legacy values cannot break String.Format. ReformatLegacyDotNetVersion is static and private and has no id today, so I give it a databaseIdentifier parameter and pass it from the single call in CreateFromLegacy. Since the method is private, no caller outside the class is affected.

The orphaned-version checks go right after the fields are read and before the dictionary is built. They fire only when the name is null or empty and the version is not, which mirrors the guards that decide whether the combined value is written at all. The semicolon checks go inside the existing name blocks, after the Add, using string.Contains(";") so they work on older frameworks as well. The databaseId check becomes an else on the existing EnvironmentId branch, so exactly one of setting the id or warning happens. Inside the .NET reformatting, I keep the original input in a local before dotNetVersion is reassigned. That way the warning quotes what the legacy record held. I warn when no colon is found, checked right after the identifier split while separatorIndex is still the result of IndexOf(':'), and again when dotNetVersionPart ends up empty.

Two examples. Take a record with databaseId "42", dotNetVersion "4.0" and applicationVersion "1.2" but no applicationName. Today the result holds environmentId "42" and dotNet ";4.0", and nothing else is said. Afterwards it holds the same two entries. The trace also gets "SystemEnvironment 42: applicationVersion '1.2' is dropped because applicationName is missing" and "SystemEnvironment 42: dotNetVersion '4.0' has no ':' separator, so the framework identifier is stored empty". Now take a record with only operatingSystem "Win" and operatingSystemVersion "10". It still yields operatingSystem "Win;10" and no environmentId, and it now also logs "SystemEnvironment (no databaseId): databaseId is missing, so EnvironmentId stays null". A well-formed record such as "Fw:4.0,SP1" with names free of semicolons and a present databaseId logs nothing.

There are edge cases. An empty-string databaseId counts as missing, just as the existing IsNullOrEmpty guard treats it. A name that is exactly ";" still passes the non-empty check and is reported as containing a semicolon, which is right. A "Fw:,SP1" value triggers only the empty-version warning, not the colon one. Trace output depends on the TRACE symbol and on the configured listeners. With none configured the calls cost almost nothing, and the behaviour is otherwise unchanged.

Besides the code, the header comment should say that dropped or unreadable legacy values are reported as trace warnings tagged with the databaseId. The Reformat summary stays accurate as it is. The comment about a missing colon giving ";4.0" stays true, because the returned value does not change.

A test should attach a listener that records output, run CreateFromLegacy over the cases above, and assert two things. First, the returned dictionaries are identical to what the current code produces. Second, the expected warnings appear exactly when the conditions hold, and a clean record produces none. Running a record without databaseId through the same test also pins down the "(no databaseId)" prefix.

@@ -3,10 +3,13 @@
  * fixed keys, and gives typed access to its entries. CreateFromLegacy reads each legacy field and
  * skips the null or empty ones. It joins name and version pairs into one value separated by
  * semicolons, and the property getters later split those values apart again. Setters go through
- * Set, so assigning null removes the key instead of storing null.
+ * Set, so assigning null removes the key instead of storing null. Legacy values that are dropped,
+ * or that the getters cannot read back intact, are reported as trace warnings tagged with the
+ * legacy databaseId; the stored values themselves are unaffected by this reporting.
  */
 using CyveTor.Server.Migrator.Infrastructure;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 
@@ -27,6 +30,18 @@
             string dotNetVersion = legacySystemEnvironment.GetValueOrDefault("dotNetVersion")?.ToString();
             string deviceAddress = legacySystemEnvironment.GetValueOrDefault("deviceAddress")?.ToString();
 
+            // Versions are only stored inside a combined name;version value, so a version whose
+            // name is missing cannot be kept and is reported before it is dropped.
+            if (string.IsNullOrEmpty(applicationName) && !string.IsNullOrEmpty(applicationVersion))
+            {
+                TraceLegacyIssue(databaseIdentifier, $"applicationVersion '{applicationVersion}' is dropped because applicationName is missing");
+            }
+
+            if (string.IsNullOrEmpty(operatingSystemName) && !string.IsNullOrEmpty(operatingSystemVersion))
+            {
+                TraceLegacyIssue(databaseIdentifier, $"operatingSystemVersion '{operatingSystemVersion}' is dropped because operatingSystem is missing");
+            }
+
             SystemEnvironment newEnvironment = new SystemEnvironment();
             // Only non-empty values are stored, so a missing legacy field leaves its key absent
             // rather than present with null or empty text.
@@ -52,11 +67,16 @@
                 // Add cannot collide here because the instance is new and every key this method
                 // writes is distinct.
                 newEnvironment.Add("operatingSystem", operatingSystemName + (string.IsNullOrEmpty(operatingSystemVersion) ? null : $";{operatingSystemVersion}"));
+                if (operatingSystemName.Contains(";"))
+                {
+                    // The OperatingSystem getter stops at the first semicolon, so part of the name is lost on read.
+                    TraceLegacyIssue(databaseIdentifier, $"operatingSystem '{operatingSystemName}' contains ';' and will be truncated when read back");
+                }
             }
 
             if (!string.IsNullOrEmpty(dotNetVersion))
             {
-                newEnvironment.Add("dotNet", ReformatLegacyDotNetVersion(dotNetVersion));
+                newEnvironment.Add("dotNet", ReformatLegacyDotNetVersion(dotNetVersion, databaseIdentifier));
             }
 
             // The version is kept only inside the combined "application" entry; the
@@ -64,6 +84,11 @@
             if (!string.IsNullOrEmpty(applicationName))
             {
                 newEnvironment.Add("application", applicationName + (string.IsNullOrEmpty(applicationVersion) ? null : $";{applicationVersion}"));
+                if (applicationName.Contains(";"))
+                {
+                    // ApplicationVersion returns the second segment, which would then come from the name.
+                    TraceLegacyIssue(databaseIdentifier, $"applicationName '{applicationName}' contains ';', so ApplicationVersion will not return the legacy applicationVersion");
+                }
             }
 
             if (!string.IsNullOrEmpty(databaseIdentifier))
@@ -71,27 +96,50 @@
                 // The legacy databaseId field is stored under the environmentId key.
                 newEnvironment.EnvironmentId = databaseIdentifier;
             }
+            else
+            {
+                // Callers key created environments by EnvironmentId, so a missing id is worth reporting.
+                TraceLegacyIssue(databaseIdentifier, "databaseId is missing, so EnvironmentId stays null");
+            }
 
             return newEnvironment;
+        }
+
+        /// <summary>
+        /// Reports legacy data that is dropped or cannot be read back intact, prefixed with the
+        /// legacy databaseId so the record can be found again.
+        /// </summary>
+        private static void TraceLegacyIssue(string databaseIdentifier, string message)
+        {
+            Trace.TraceWarning("SystemEnvironment {0}: {1}", string.IsNullOrEmpty(databaseIdentifier) ? "(no databaseId)" : databaseIdentifier, message);
         }
 
         /// <summary>
         /// Rewrites the legacy "identifier:version,servicepack" form into semicolon-separated
         /// parts, each separator being optional.
         /// </summary>
-        private static string ReformatLegacyDotNetVersion(string dotNetVersion)
-        {
+        private static string ReformatLegacyDotNetVersion(string dotNetVersion, string databaseIdentifier)
+        {
+            string legacyDotNetVersion = dotNetVersion;
             // split into framework identifier and version
             int separatorIndex = dotNetVersion.IndexOf(':');
             // Without a colon the identifier is empty, so the result starts with a semicolon, for
             // example "4.0" becomes ";4.0".
             string dotNetFrameworkIdentifier = separatorIndex == -1 ? string.Empty : dotNetVersion.Substring(0, separatorIndex);
             dotNetVersion = separatorIndex == -1 ? dotNetVersion : dotNetVersion.Substring(separatorIndex + 1);
+            if (separatorIndex == -1)
+            {
+                TraceLegacyIssue(databaseIdentifier, $"dotNetVersion '{legacyDotNetVersion}' has no ':' separator, so the framework identifier is stored empty");
+            }
 
             // split version into version and service pack / update
             separatorIndex = dotNetVersion.IndexOf(',');
             string dotNetVersionPart = separatorIndex == -1 ? dotNetVersion : dotNetVersion.Substring(0, separatorIndex);
             string dotNetServicePackPart = separatorIndex == -1 ? string.Empty : dotNetVersion.Substring(separatorIndex + 1);
+            if (dotNetVersionPart.Length == 0)
+            {
+                TraceLegacyIssue(databaseIdentifier, $"dotNetVersion '{legacyDotNetVersion}' has no version part");
+            }
             // Traced: "Fw:4.0,SP1" splits into "Fw", "4.0" and "SP1" and gives "Fw;4.0;SP1";
             // "Fw:4.0" gives "Fw;4.0", because an empty service pack part appends nothing.
             return $"{dotNetFrameworkIdentifier};{dotNetVersionPart}" + ((dotNetServicePackPart == string.Empty) ? null : $";{dotNetServicePackPart}");
